The fade component can run its fade-out and fade-in at the same time. Starting one does not stop the other, so both write the image alpha every frame. A fade-out started during a fade-in stays hidden until the fade-in ends and then jumps to nearly full. RemoveFadeCanvas clears the alpha, but a running fade puts it back on the next frame. A pending fade-out callback can also fire late, in the middle of a fade-in. Whatever was asked for last should win. Starting a fade or clearing the canvas should cancel any fade in progress, including its pending callback.

Right now the component keeps two independent tweens, fadeOutTween and fadeInTween. fadeOut replaces only the first and fadeIn replaces only the second. Update advances both. Each one writes the Image alpha on every frame it was Running before its Update call. Nothing ties the two together, so once both exist and are running they both write, and the one handled later in Update wins that frame.

That ordering explains the symptoms. Say fadeIn is called at t = 0 from alpha 1 and fadeOut is called at t = 0.1. From then until t = 0.5 each frame goes the same way. The fade-out block writes its rising value, then the fade-in block overwrites it with its falling value, so the screen keeps clearing as if fadeOut had never been called. On the frame the fade-in finishes it writes 0. The fade-out tween is still running and is already most of the way up, so on the next frame alpha leaps from 0 to that high value. The callback passed to fadeOut then fires at about t = 0.6, so the fade-out arrives late and abruptly instead of easing in over half a second.

The reverse order goes wrong in a different way. If fadeOut(cb) starts at t = 0 and fadeIn starts at t = 0.25, fadeIn reads the current alpha, roughly the halfway value, and eases down from there. It writes after the fade-out each frame, so the picture looks right. But the fade-out tween keeps running, and when it stops at t = 0.5 the callback runs. That callback is whatever the caller wanted after the screen went dark, and it now runs while the screen is fading back in. The logout code starts a fadeOut with a callback, so this is not a theoretical path.

RemoveFadeCanvas has the same weakness. It sets alpha to 0 once, but it leaves both tweens alone. If either tween is running, the next Update writes its CurrentValue straight back over the 0, and a pending fade-out callback still fires later.

What I want is "last request wins": each fade request cancels whatever fade was in progress. I could make Update arbitrate, for example by skipping the fade-out write while a fade-in runs. But that fixes only one direction, and it leaves stale tweens and callbacks alive. The cleaner cause to remove is that two tweens can be live at once. So I add one small private method that forgets both tweens and the pending callback. fadeOut, fadeIn and RemoveFadeCanvas each call it first. fadeOut then installs its new tween and callback exactly as before. fadeIn still reads the current Image alpha as its start value. That read is unaffected by forgetting the tweens, because the alpha lives on the Image, so a fade-in started mid fade-out still eases down from wherever the screen is. RemoveFadeCanvas then zeroes alpha, and nothing overwrites it.

Dropping the callback is the behaviour change a caller would notice, and I want it to be deliberate. Today a second fadeOut already discards the earlier callback, and the comment on fadeOutCB says so. Extending that to fadeIn and RemoveFadeCanvas means a cancelled fade-out never reports completion, which is honest because it never completed. Nulling fadeOutTween alone would already stop the callback, since Update checks fadeOutTween != null. I still clear fadeOutCB explicitly so it does not hold a stale delegate until the next fadeOut. I will update the header comment and the fadeOutCB summary so both describe the cancellation.

I also need to check re-entrancy from inside the callback. Update copies fadeOutCB into a local and clears the field before invoking it. If the callback calls fadeIn, the cancel clears an already-null callback and the finished fade-out tween, then starts the fade-in. If the callback calls fadeOut with a new callback, the cancel runs first and the new callback is stored afterwards, so it survives. The fade-out and fade-in blocks have already run for that frame, so nothing else in that Update touches the new state. Update itself needs no change. Its per-tween writes and the Stopped check on the callback stay as they are, and with at most one live tween they no longer compete.

A test should pin three things down. First, fadeIn during a running fadeOut keeps alpha falling to 0 and never invokes the fadeOut callback. Second, fadeOut during a running fadeIn eases from 0 to endingAlpha over 0.5 s with no jump, and invokes its callback exactly once. Third, RemoveFadeCanvas during either fade leaves alpha at 0 on later frames and suppresses the pending callback. A plain fadeOut left to finish must still call its callback exactly once on the frame it stops, as today.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of the Image on the same object. fadeOut eases alpha from 0 to endingAlpha over
  * 0.5 s and then calls its callback once, fadeIn eases from the current alpha to 0, and
- * RemoveFadeCanvas clears alpha at once. Update advances both tweens every frame and keeps the
- * image's colour channels.
+ * RemoveFadeCanvas clears alpha at once. Update advances the active tween every frame and keeps the
+ * image's colour channels. Starting a fade or calling RemoveFadeCanvas cancels any fade still in
+ * progress, together with a pending fadeOut callback, so only the latest request writes alpha.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public delegate void fadeOutCompleted();
     /// <summary>
     /// Holds at most one callback; a second fadeOut replaces it, so the earlier callback never
-    /// runs.
+    /// runs. fadeIn and RemoveFadeCanvas drop it too, since the fade-out they cancel never ends.
     /// </summary>
     fadeOutCompleted fadeOutCB = null;
     
@@ -56,14 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets both tweens and the pending fadeOut callback, so a fade in progress stops writing
+    /// alpha and its callback never runs.
+    /// </summary>
+    private void CancelFades()
+    {
+        fadeOutTween = null;
+        fadeInTween = null;
+        fadeOutCB = null;
+    }
+
     internal void RemoveFadeCanvas()
     {
+        // Without this a running tween would write its alpha back on the next frame.
+        CancelFades();
         var curr = GetComponent<UnityEngine.UI.Image>().color;
         var ne = new Color(curr.r, curr.g, curr.b, 0f);
         GetComponent<UnityEngine.UI.Image>().color = ne;
     }
 
     public void fadeOut(fadeOutCompleted cb, float endingAlpha = 1.0f){
+        // A running fadeIn would otherwise overwrite this fade every frame until it ends.
+        CancelFades();
         fadeOutTween = new TinyTween.FloatTween();
         // Always starts from 0, whatever the current alpha is.
         fadeOutTween.Start(0f, endingAlpha, 0.5f, TinyTween.ScaleFuncs.QuadraticEaseInOut);
@@ -72,9 +88,12 @@
 
     public void fadeIn()
     {
+        // A running fadeOut is cancelled along with its callback, which would otherwise fire
+        // in the middle of this fade.
+        CancelFades();
         fadeInTween = new TinyTween.FloatTween();
         // Starts from the current alpha, so after fadeOut with endingAlpha 1 this eases from 1
-        // down to 0.
+        // down to 0, and a fadeOut cut short is faded from wherever it stopped.
         fadeInTween.Start(GetComponent<UnityEngine.UI.Image>().color.a, 0f, 0.5f, TinyTween.ScaleFuncs.QuadraticEaseInOut);
     }
 }
